When the value override activity gets a null target value, it enables every known value of the property even if its enabled or visible flag says false, so a workflow cannot switch all values off in one step. Let authors opt in to having the flags honoured there. Existing workflows must behave as before.

With a null target value, the present code walks KnownValues and calls EnableValue on each one. The comment above that branch says outright that both flags are ignored. An author who sets IsEnabled to false and leaves the value null therefore gets the opposite of what the activity appears to say. Switching off a whole list means naming every value separately.

Honouring the flags unconditionally would be the shortest route, but stored workflows may rely on a null value as a reset while still carrying a flag. I prefer a plain bool property that is off by default, next to IsVisible. It is a design-time choice, like the OverrideBool properties, so it does not need to be an argument. Marking its default as false should also keep it out of the saved markup of workflows that never use it. The name and type of the class stay the same, so code that casts an activity to OverrideSchemaValueDefinition<string> still compiles. If that code interprets the null case itself, it probably needs a later look to respect the new option.

When the option is on, the enabled flag decides if it has a value, and otherwise the visible flag does. If neither is set, nothing is touched, because there is no instruction to apply. Take a property with known values A and B, a null target and an enabled flag of false. The present lines enable A and B. The new lines still do so with the option off, and call DisableValue on both with it on. With visible true and enabled false, the option also ends in both being disabled.

Tests should pin the default reset with a false flag present, each flag alone, the two flags in conflict, and the option with no flags. The loop calls DisableValue while enumerating KnownValues, just as it already does with EnableValue. Whether an implementation of IEvalProperty alters that collection when a value is disabled still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Workflow activity that turns allowed values of one evaluated property on or off through the
  * IEvalContext extension. The target field path selects the property. A null target value
- * re-enables every known value, while a non-null one is looked up and toggled by the optional
+ * re-enables every known value, unless the activity is told to apply its flags to all of them,
+ * while a non-null one is looked up and toggled by the optional
  * visibility and enabled flags. A path or value that matches nothing is ignored.
  */
 using System.Activities;
@@ -45,6 +46,12 @@
 		[Browsable(true)]
 		public OverrideBool IsVisible { get; set; }
 
+		[Description("Apply the flags to all known values when the target value is null, instead of enabling them all.")]
+		[Category("Target")]
+		[Browsable(true)]
+		[DefaultValue(false)]
+		public bool ApplyFlagsToAllValues { get; set; }
+
 		protected override void CacheMetadata(CodeActivityMetadata metadata)
 		{
 			// Each nullable flag argument is rebuilt from itself and the matching OverrideBool
@@ -70,12 +77,17 @@
 
 			if (anEvalProperty != null)
 			{
-				// A null value ignores both flags and enables all of the property's known values.
+				// By default a null value ignores both flags and enables all of the property's known
+				// values. With ApplyFlagsToAllValues the flags decide, the enabled flag winning as it
+				// does for a single value, and nothing changes when neither flag is set.
 				if (targetFieldValue == null)
 				{
+					bool? enableAll = this.ApplyFlagsToAllValues ? (setIsEnabled ?? setIsVisible) : true;
+
 					foreach (var knownValue in anEvalProperty.KnownValues)
 					{
-						anEvalProperty.EnableValue(knownValue);
+						if (enableAll == true) anEvalProperty.EnableValue(knownValue);
+						else if (enableAll == false) anEvalProperty.DisableValue(knownValue);
 					}
 
 				}
